The published limits for the three regions VR1 to VR3 and for the learn cycle minimum and maximum cover each number on its own. A channel can therefore pass every single limit and still make no sense as a whole: regions out of order or equal, or a learn minimum above its maximum. Code using the limits should be able to ask, from the same place that publishes them, whether a set of three regions or a pair of learn cycle counts is acceptable together. The existing limits must keep their names and values.

CFM_Limits describes settings one number at a time. VR1 runs from 1 to 96, VR2 from 2 to 97 and VR3 from 3 to 98, while the learn cycle minimum runs from 2 to 10 and the learn cycle maximum from 2 to 16. Each pair of constants answers whether one value is in range. None of them says anything about how two values relate, and for these two groups the relation is what makes the settings meaningful.

The region bounds almost state the rule already. They step by one, and the comment above them points out that a strictly rising triple is possible at either end. That staggering only makes sense if the regions are meant to rise, so I take strict order as the intended rule, although it is an inference from the numbers. For learn cycles the two ranges overlap from 2 to 10, so a caller that checks only the bounds can accept a minimum that is larger than the maximum.

Take regions 60, 40, 80. Against the present constants, 60 is within 1 to 96, 40 is within 2 to 97 and 80 is within 3 to 98, so every available check succeeds. AreVRegionsValid(60, 40, 80) returns false because 60 is not below 40, and 40, 40, 80 fails for the same reason. 10, 50, 90 returns true. For learn cycles, a minimum of 8 with a maximum of 4 passes both ranges today, while AreLearnCyclesValid(8, 4) returns false and AreLearnCyclesValid(4, 8) returns true.

I put the two checks in CFM_Limits itself, each right after the constants it uses, so that the rule and the numbers are read and changed together. The other natural home is a member on IChannelSettings, but ChannelSettings implements that interface, and a new member would force every implementer to change for a question that needs only two or three integers. Plain parameters also let a form test values a user has typed before anything is stored. I take them as int because the constants are int, and narrower unsigned values widen without a cast.

For the regions I could shorten the condition. With the current numbers, a triple that starts at 1 or more, rises strictly and ends at 98 or less must also satisfy all the inner bounds. That shortcut can fail once the limits step by more than one, so I compare each region with its own minimum and maximum and then test the order. The few extra comparisons keep the check right if a single bound moves later.

Equality is handled differently in the two cases. Two equal regions are refused, which fits the staggered limits. Equal learn cycle counts are accepted: a minimum and maximum of 2 are both inside their ranges, and asking for exactly that many cycles is a sensible setting. VR4 stays outside the check, because its limits do not follow the one-step pattern and nothing here ties it to the other three. I say so in the comment, so nobody assumes that it is covered.

The class comment also needs care. It says that these are const values copied into callers, and that would no longer describe the whole class. A method body is not copied in that way: it compares against the numbers its own assembly is built with, so a caller that has not been rebuilt could hold an older constant than the method does. I spell that out, and the IChannelSettings comment points to both checks, because it already refers readers to the limits. Nothing calls the new methods yet, and whether any form has its own ordering test still has to be checked before it switches over.

Tests should pin the edges. 1, 2, 3 and 96, 97, 98 are valid, 0, 2, 3 and 96, 97, 99 are not, and neither is a triple with two equal neighbours. For learn cycles, 2 with 2 and 10 with 16 pass, while 1 with 5, 11 with 12, 10 with 17 and 8 with 4 fail. 11 with 12 matters most there, since the order is right and only the minimum's own upper bound of 10 rejects it.

@@ -86,9 +86,10 @@
 	public enum BitMask : int { MultiRef = 1, QpmLink = 2 };
 
 	/// <summary>
-	/// These are const values, which C# copies into every caller at compile time, so any assembly
-	/// that reads one must be rebuilt after it changes. Most names pair a Min with a Max, but a
-	/// few, such as TrigPreTrigTimeMax, have only one bound.
+	/// The limits are const values, which C# copies into every caller at compile time, so any
+	/// assembly that reads one must be rebuilt after it changes. Most names pair a Min with a Max,
+	/// but a few, such as TrigPreTrigTimeMax, have only one bound. The methods check settings that
+	/// are only valid in combination; they compare against the limits this assembly was built with.
 	/// </summary>
 	public static class CFM_Limits
 	{
@@ -115,7 +116,7 @@
 		/// <summary>
 		/// The region bounds step by one from VR1 to VR3: the minimums are 1, 2, 3 and the maximums
 		/// 96, 97, 98. A strictly rising triple is therefore possible at either end, for example
-		/// 96, 97, 98.
+		/// 96, 97, 98. AreVRegionsValid, below these limits, tests for such a triple.
 		/// </summary>
 		public const int VR1_Min = 1;                   //  CLI_VR1_Min
 		public const int VR1_Max = 96;                  //  CLI_VR1_Max
@@ -123,6 +124,20 @@
 		public const int VR2_Max = 97;                  //  CLI_VR2_Max
 		public const int VR3_Min = 3;                   //  CLI_VR3_Min
 		public const int VR3_Max = 98;                  //  CLI_VR3_Max
+
+		/// <summary>
+		/// True when each region lies inside its own limits and the three rise strictly: 10, 50, 90
+		/// passes, while 60, 40, 80 and 40, 40, 80 fail. VR4 takes no part in this check.
+		/// </summary>
+		public static bool AreVRegionsValid(int vr1, int vr2, int vr3)
+		{
+			return vr1 >= VR1_Min && vr1 <= VR1_Max
+				&& vr2 >= VR2_Min && vr2 <= VR2_Max
+				&& vr3 >= VR3_Min && vr3 <= VR3_Max
+				&& vr1 < vr2
+				&& vr2 < vr3;
+		}
+
 		/// <summary>
 		/// Two separate lower bounds, 0 and 100, share the single upper bound TolGcdaLMax of 6000.
 		/// </summary>
@@ -191,6 +206,18 @@
 		public const int LearnCyclesMinMax = 10;        //  CLI_LearnCyclesMinMax
 		public const int LearnCyclesMaxMin = 2;        //  CLI_LearnCyclesMaxMin
 		public const int LearnCyclesMaxMax = 16;       //  CLI_LearnCyclesMaxMax
+
+		/// <summary>
+		/// True when both counts lie inside their own limits and the minimum does not exceed the
+		/// maximum. Equal counts are valid, so 2 with 2 passes, while 8 with 4 fails.
+		/// </summary>
+		public static bool AreLearnCyclesValid(int cyclesMin, int cyclesMax)
+		{
+			return cyclesMin >= LearnCyclesMinMin && cyclesMin <= LearnCyclesMinMax
+				&& cyclesMax >= LearnCyclesMaxMin && cyclesMax <= LearnCyclesMaxMax
+				&& cyclesMin <= cyclesMax;
+		}
+
 		public const int LearnToleranceMin = 5;        //  CLI_LearnToleranceMin
 		public const int LearnToleranceMax = 200;       //  CLI_LearnToleranceMax
 		public const int ConsFailGrossMin = 1;         //  CLI_ConsFailGrossMin
@@ -431,7 +458,9 @@
 	/// <summary>
 	/// Many members share names with CFM_Limits constants, for example TrigDurationTime with
 	/// TrigDurationTimeMin/Max (1 to 20000) and VRegion1 with VR1_Min/Max (1 to 96). Channel can be
-	/// set here but is read-only in ICalibrationSettings and IInterfaceSettings.
+	/// set here but is read-only in ICalibrationSettings and IInterfaceSettings. VRegion1 to
+	/// VRegion3, and LearnCyclesMin with LearnCyclesMax, also depend on each other; check them
+	/// with CFM_Limits.AreVRegionsValid and CFM_Limits.AreLearnCyclesValid.
 	/// </summary>
 	public interface IChannelSettings : ISettings
 	{
